Saving the till settings can leave things half done. The communication values and the active-station mask are stored separately, so if the mask fails, the new port and protocol stay in the database next to the old stations. A protocol that is too long or minutes that are not a number only bring up a message, and the rest is saved anyway. A failed save also leaves the wait cursor on.

A save should store everything or nothing. Wrong input should still show its messages, but then nothing is saved. The normal cursor should return however the save ends.

The save handler stores one page of settings as two unrelated pieces of work. It runs SP_WIN_UPD_SETTING on one connection and commits, disposes that connection, then builds a second helper, connection and transaction for SP_WIN_NEW_STATION. The comment between the two says it outright: if the second step fails, the first stays committed. For a user who presses one button, that is a partial save presented as a failure.

Take a concrete case: the user changes the port, toggles a station, and the station procedure raises an error. Under the present lines the port is already committed when the error arrives. The second catch rolls back only dbTran1, shows the warning and returns. The database now holds the new port with the old stations, and the warning says nothing of what was kept.

The cause is simply where the first Commit sits. Both procedures use the same connection string, so nothing in these lines calls for two connections. I want one connection and one transaction, with the commit after the second procedure. In the same case, the single rollback then also undoes the port, and the database is as it was before the click.

An alternative is to keep two transactions and, when the mask fails, write the old settings back. That needs the previous values read first, and the compensating write can fail as well. A distributed transaction over two connections would be heavy machinery for two calls to the same database. Moving the second call inside the first transaction is smaller than either and removes a good deal of duplicated connection handling.

The delicate point is DeriveParameters. Today each call gets a fresh, unopened connection. If I derived the station parameters after BeginTransaction, the lookup would run its own command on a connection with a pending transaction, and SqlClient refuses a command that is not enlisted in it. So both parameter arrays have to be read before the transaction starts.

That means two lookups in a row on one connection. The existing check for ConnectionState.Closed before Open suggests the author was not certain what state the helper leaves behind. I close the connection between the two lookups, so the second starts from a closed connection as it does now; closing one that is already closed is harmless in ADO.NET. The state check before Open stays. A side benefit is that a missing station procedure now surfaces before anything has been written.

The second source of half-saved settings is wrong input. With textProtLoc holding "ABCDEF", the length is 6, so the present lines show WRONG_PROTOCOL, leave arParams[6] unassigned and carry on with the rest. With textMinutes holding "abc", Convert.ToInt32 throws, the inner catch shows NOT_NUMBER, and arParams[10] is likewise left alone. What the procedure makes of an unassigned parameter depends on its definition, which is a poor thing to rely on after telling the user the value is wrong.

I move both checks ahead of any database work and let them stop the save. Both still run, so a user with two wrong boxes sees both messages in one go, in the same order as today. With "ABCDEF" and "15", the protocol message appears and nothing is stored. With "ABCDE" and "15", the save proceeds with the text and the integer 15. Empty boxes still become DBNull. The limit itself does not move: five characters pass and six do not.

Checking first also matters for locking. The input messages currently appear inside an open transaction, though before its procedure has run. With both procedures sharing one transaction, I want no input message waiting on the user between them, and checking up front guarantees that. The error warning still comes after the rollback, so it does not hold the transaction open either.

One consequence deserves a thought. The protocol length is checked today whatever protocol type is selected, and I keep it that way. Someone who types an overlong protocol and then picks an Ethernet type will now be stopped, where before they were only told. The box is probably on the serial panel, so they may have to switch back to correct it. I prefer that to guessing which rejected values can be ignored, and the message does name the problem.

The field st_station is described as keeping the mask that was saved, yet it is assigned before the procedure even runs, so after a failure it holds a mask the database never accepted. I build the mask in a local variable, pass that to the procedure, and assign the field only after Commit. For a non-RS485 protocol with no station selected, the mask is still '1' followed by 23 zeros, because the line that forces the first position on is untouched.

The cursor needs an approach that covers every exit. Today WaitCursor is set at the top and Default only on the very last line, so each early return skips it, and so does any exception that escapes. Resetting it before every return would miss the exceptions. I prefer to leave the click handler with just the cursor and a try/finally, and to move the work into a private method of its own, where the early returns can stay as they are. Exceptions that escape today still escape; only the cursor is put right.

The registry stays outside the transaction. It cannot be enlisted in it, and writing it before the commit would create the opposite mismatch, so it remains the last step after a successful commit. If a registry write throws, the database values are already stored, just as now. Warnings about a failed Close also keep their own message box, now for a single connection.

Tests need a database where the station procedure can be made to fail. They should pin down that the settings row is then unchanged, st_station keeps its earlier value, the registry is untouched and the cursor is back to Default. A second group should cover protocol lengths 5 and 6, minutes empty, "15" and "abc", and both boxes wrong at once, checking that no procedure runs when a message appears. An ordinary successful save should store the same parameter values as before. It is also worth checking that neither procedure issues its own ROLLBACK, since that would now end the shared transaction for both.

@@ -1,8 +1,9 @@
 /*
  * Saves the till communication settings and reacts to edits on the till settings page of the
- * general options form. The save handler runs two stored procedures in turn, each in its own
- * connection and transaction. The first stores port, protocol, download and Ethernet values. The
- * second stores the active-station mask built from the station buttons. After both succeed, it
+ * general options form. The save handler first checks the typed values and stops if one is wrong.
+ * It then runs two stored procedures in turn on one connection and in one transaction, so either
+ * both are stored or neither is. The first stores port, protocol, download and Ethernet values.
+ * The second stores the active-station mask built from the station buttons. After the commit, it
  * writes matching values under a fixed port subkey of HKEY_LOCAL_MACHINE. The 24-character `setup`
  * array is shared between the protocol combo handler, which clears it for non-RS485 protocols, and
  * the save handler, which fills it from the buttons.
@@ -29,13 +30,30 @@
 		#region Handle event
 
         /// <summary>
-        /// Any exception in either database step rolls back that step and returns early, so the
-        /// registry is only written once both stored procedures have committed.
+        /// Runs the save with the wait cursor showing. The default cursor comes back however the
+        /// save ends: completed, refused, rolled back or stopped by an exception.
         /// </summary>
         private void buttonSaveSetting_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
 
+            try
+            {
+                saveTillSettings();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole till settings page or nothing of it. Wrong input returns before any
+        /// database work, and an exception in either stored procedure rolls back both, so the
+        /// registry is only written once everything has been committed.
+        /// </summary>
+        private void saveTillSettings()
+        {
             string ip = this.IP_Def();//ip macchina
 
             #region salva stazioni
@@ -56,17 +74,51 @@
             }
             #endregion
 
-            // The parameter array comes from the procedure's own definition, so the indexes below
-            // depend on the order of the procedure's parameters.
+            // Wrong input stops the save here, before the database or the registry is touched. Both
+            // boxes are always checked, so the user sees every message in one go.
+            bool inputOk = true;
+            object minutes = DBNull.Value;
+
+            // Only protocol strings of up to 5 characters can be stored.
+            if (textProtLoc.Text.Length >= 6)
+            {
+                MessageBox.Show(m_ResourceManager.GetString("WRONG_PROTOCOL"), "info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                inputOk = false;
+            }
+
+            try
+            {
+                // An empty box stays DBNull and "15" becomes 15. Text such as "abc" makes
+                // Convert.ToInt32 throw.
+                if (textMinutes.Text.Length > 0)
+                    minutes = Convert.ToInt32(textMinutes.Text);
+            }
+            catch
+            {
+                MessageBox.Show(m_ResourceManager.GetString("NOT_NUMBER"), "info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                inputOk = false;
+            }
+
+            if (!inputOk)
+                return;
+
+            // The parameter arrays come from the procedures' own definitions, so the indexes below
+            // depend on the order of each procedure's parameters.
             DataHelper helper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
             IDbConnection connection = helper.CreateConnection(g_sConnectionString);
             IDbDataParameter[] arParams;
+            IDbDataParameter[] arParams1;
             IDbCommand cmd;
+            IDbCommand cmd1;
 
             try
             {
-
+                // Both definitions are read before the transaction starts, because the lookup runs
+                // outside it. The Close in between gives the second lookup a closed connection,
+                // just like the first.
                 arParams = helper.DeriveParameters(connection, "SP_WIN_UPD_SETTING", false);
+                connection.Close();
+                arParams1 = helper.DeriveParameters(connection, "SP_WIN_NEW_STATION", false);
 
                 if (connection.State == ConnectionState.Closed)
                     connection.Open();
@@ -85,33 +137,13 @@
                     // item's string is used instead of the edit text.
                     arParams[5].Value = comboPortLoc.SelectedTag != DBNull.Value ? comboPortLoc.Text : comboPortLoc.SelectedItem.ToString();
 
-                    // Only protocol strings of up to 5 characters are stored, and an empty box
-                    // becomes DBNull. For 6 or more characters a message is shown but the save
-                    // still goes ahead.
-                    if (textProtLoc.Text.Length < 6)
-                    {
-                        arParams[6].Value = textProtLoc.Text.Length > 0 ? (object)textProtLoc.Text : DBNull.Value;
-                    }
-                    else
-                    {
-                        MessageBox.Show(m_ResourceManager.GetString("WRONG_PROTOCOL"), "info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // The length was checked above. An empty box becomes DBNull.
+                    arParams[6].Value = textProtLoc.Text.Length > 0 ? (object)textProtLoc.Text : DBNull.Value;
 
                     arParams[7].Value = DBNull.Value;
                     arParams[8].Value = DBNull.Value;
                     arParams[9].Value = checkAutoDld.Checked ? 1 : 0;
-
-                    try
-                    {
-                        // An empty box stores DBNull and "15" stores 15. Text such as "abc" makes
-                        // Convert.ToInt32 throw, which this inner catch absorbs after showing a
-                        // message, so the rest of the save continues.
-                        arParams[10].Value = textMinutes.Text.Length > 0 ? (object)Convert.ToInt32(textMinutes.Text) : DBNull.Value;
-                    }
-                    catch
-                    {
-                        MessageBox.Show(m_ResourceManager.GetString("NOT_NUMBER"), "info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    arParams[10].Value = minutes;
 
                     // Maps the localized hours, minutes or seconds label to the one-letter code H,
                     // M or S. If the text matches none of the three resource strings, parameter 11
@@ -143,84 +175,42 @@
 
                     helper.ExecuteNonQuery(dbTran, CommandType.StoredProcedure, "SP_WIN_UPD_SETTING", arParams);
 
-                    dbTran.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Rolling back before returning keeps this procedure's changes from being
-                    // half-applied. The finally blocks still close and dispose the connection.
-                    dbTran.Rollback();
-                    MessageBox.Show(getException(ex), " " , MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                    return;
-                }
-                finally
-                {
-                    try
-                    {
-                        // A failure while closing is reported on its own, so it does not replace
-                        // the exception already being handled.
-                        connection.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(getException(ex), " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
-
-
-            // The station mask is saved on a fresh connection and transaction, separate from the
-            // settings saved above. If this step fails, the first step stays committed.
-            DataHelper helper1 = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
-            IDbConnection connection1 = helper1.CreateConnection(g_sConnectionString);
-            IDbDataParameter[] arParams1;
-            IDbCommand cmd1;
-
-            try
-            {
-
-                arParams1 = helper1.DeriveParameters(connection1, "SP_WIN_NEW_STATION", false);
-
-                if (connection1.State == ConnectionState.Closed)
-                    connection1.Open();
-
-                IDbTransaction dbTran1 = connection1.BeginTransaction();
-                try
-                {
-                    cmd1 = helper1.CreateCommand(dbTran1, "SP_WIN_NEW_STATION", arParams1);
+                    // Nothing is committed yet. The station mask goes into the same transaction, so
+                    // a failure below also undoes the settings stored above.
+                    cmd1 = helper.CreateCommand(dbTran, "SP_WIN_NEW_STATION", arParams1);
 
                     // For every protocol other than RS485, station 1 is forced on. The combo
                     // handler has already zeroed all the other positions for those protocols.
                     if (!comboProtocolType.SelectedItem.ToString().Equals("RS485"))
                         setup[0] = '1';
 
-                    // `st_station` keeps the mask that was saved, as one string of the characters
-                    // '0' and '1'.
-                    st_station = new string(setup);
+                    // The mask is stored as one string of the characters '0' and '1'.
+                    string stationMask = new string(setup);
 
                     arParams1[0].Value = " ";
                     arParams1[1].Value = g_sUser;
                     arParams1[2].Value = ip;
                     arParams1[3].Value = DateTime.Now;
-                    arParams1[4].Value = st_station;
+                    arParams1[4].Value = stationMask;
                     arParams1[5].Value = DBNull.Value;
                     arParams1[6].Value = 0;
                     arParams1[7].Value = DBNull.Value;
                     arParams1[8].Value = "1";
                     arParams1[9].Value = "D"; //ordine stazione
 
-                    helper1.ExecuteNonQuery(dbTran1, CommandType.StoredProcedure, "SP_WIN_NEW_STATION", arParams1);
-
-                    dbTran1.Commit();
+                    helper.ExecuteNonQuery(dbTran, CommandType.StoredProcedure, "SP_WIN_NEW_STATION", arParams1);
+
+                    dbTran.Commit();
+
+                    // `st_station` keeps the mask that was saved, so it changes only after the
+                    // commit.
+                    st_station = stationMask;
                 }
                 catch (Exception ex)
                 {
-                    dbTran1.Rollback();
+                    // This undoes the work of both procedures. The finally blocks still close and
+                    // dispose the connection.
+                    dbTran.Rollback();
                     MessageBox.Show(getException(ex), " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -228,7 +218,9 @@
                 {
                     try
                     {
-                        connection1.Close();
+                        // A failure while closing is reported on its own, so it does not replace
+                        // the exception already being handled.
+                        connection.Close();
                     }
                     catch (Exception ex)
                     {
@@ -238,8 +230,8 @@
             }
             finally
             {
-                if (connection1 != null)
-                    connection1.Dispose();
+                if (connection != null)
+                    connection.Dispose();
             }                       
 
             // Scrittura registri                                               
@@ -295,8 +287,6 @@
                             llveMacchina.SetValue("Port", comboPortLoc.Text);
                             llveMacchina.SetValue("PortType", "RS232");
                         }
-
-            this.Cursor = Cursors.Default;
         }
 
         private void checkMultiStore_Click(object sender, EventArgs e)
